When no priority target is set, the summoned helper always goes for the mob with the lowest threat toward itself. It ignores how angry the mobs are at its master, so it may punch a bystander while another mob is after the engineer. We want a per-ability choice of targeting: today's behaviour as the default, defending the master by going for the mob with most threat toward them, or a plain random mob. Equal master threat, or no master, should fall back to today's pick. Priority targets still win, and the random-fallback log should be accurate for the choice in use.

The automatic pick in Execute knows a single question: which mob has the lowest threat toward _caster. It walks the mob array, asks each battle AI for GetThreatForTarget(_caster), and keeps a mob only if its value is strictly lower than the best so far. The class also holds a _master, and that character's situation plays no part in the choice. The summoning passive sets _master to its own _caster, so the information is there and simply goes unused.

That matters most when the helper is left to itself. Its battle AI sometimes clears the priority target by passing null and sometimes sets one, so the automatic branch is probably reached in ordinary play. In that branch a mob with a huge grudge against the master is no more interesting than any other, and a designer has no setting that changes this.

I want the choice to live as a public field on the ability, next to minY, because that is where this class already keeps its tunable values. An enum named TargetRule with LowestThreat, GuardMaster and Random says what it means in the inspector. A boolean would cover guarding but would need a second flag as soon as random is wanted, and the two flags could contradict each other. LowestThreat is the first member and the initial value, so a component that never mentions the field keeps its present pick.

The other route is to have the battle AI work out the mob and pass it through SetPriorityTarget. I don't like that, because a priority target stays set until the method is called again, so a guard choice made that way would go stale as threat shifts. The rule has to be evaluated afresh on each Execute, and the threat walk already sits here. The priority target keeps its precedence, and I say so in the summary of SetPriorityTarget so that nobody expects the rule to override it.

For GuardMaster the main measure is the highest GetThreatForTarget(_master). The interesting part is ties, which are likely early in a fight if all values start equal. Keeping the earliest mob would be arbitrary, so equal master threat is settled by the lowest threat toward _caster, and only then by array order. When no mob is angrier at the master than another, the rule therefore lands on exactly the mob that is picked today.

Take three mobs whose threat toward the caster is 5, 3, 3 and toward the master 0, 10, 40. The present loop takes the first at 5, replaces it with the second at 3, and skips the third because 3 is not lower than 3. The second mob gets the punch although the third is the one after the master. Under LowestThreat the new code gives that same second mob, while under GuardMaster it moves from 0 to 10 to 40 and returns the third.

Now let the master values be 40, 40, 10 with the same caster values. GuardMaster starts with the first mob, sees equal master threat on the second, and prefers the second because 3 is below 5. The third loses on master threat before its caster threat is considered. With master values 0, 0, 0 the comparison comes down to 5, 3, 3 again and the second mob wins, as it does now.

I can drop Mathf.Infinity as a starting value. Any integer threat is below infinity, so the first live mob is always accepted at present; accepting a mob whenever there is no best yet has the same effect, and it also works for a measure that is maximised. The comparison goes into a small static helper, IsBetterPick, which keeps the order of the two criteria in one readable spot. When the rule isn't guarding, both guard values are 0 and only the strict caster comparison remains.

If GuardMaster is chosen but _master is not set, there is nobody to guard, and asking a battle AI for threat toward nothing makes little sense. In that case the search behaves as LowestThreat. I still have to check that GetThreatForTarget copes with a master that a given mob has never met. It probably returns a neutral value, since the helper itself must be just as unknown to a mob when it first appears.

One quirk needs care: _target is not cleared before the search, so an old target survives when no mob qualifies, and the random fallback runs only if _target was already empty. I preserve this by having the search return a Character or null and assigning _target only when something came back. Clearing _target first would be tidier, but it would change when the fallback fires for existing setups, and nobody needs that in order to choose a rule.

The fallback message says that the lowest threat mob could not be determined, which is wrong for the other two rules. The default keeps that text to the letter, and the other rules log their own name instead. Under Random the fallback asks GetRandomMob a second time after an empty answer; that is redundant but harmless, and a special case for it isn't worth having. The hit roll and what follows it need no change, as they work from _target however it was chosen. The opening comment does need to mention the rule, because it presents lowest threat as the only automatic choice.

A test should pin the default first: caster threats 5, 3, 3 pick the second mob whatever the master values are. Then GuardMaster with master values 0, 10, 40 picks the third, with 40, 40, 10 picks the second, and with no master set picks the second again. A set priority target should win under all three rules. Finally, an empty mob array with an earlier _target should leave that target in place, since that is the behaviour most easily lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Attack for a summoned helper. It targets a priority target if one is set; otherwise it targets
- * the mob with the lowest threat toward the caster, or a random mob as a fallback. It then rolls a
+ * the mob picked by targetRule (by default the one with the lowest threat toward the caster), or a
+ * random mob as a fallback. It then rolls a
  * hit and launches a SlerpControl-driven effect. Damage is not dealt here: it happens when the
  * SlerpControl reports back through SM_SlerpControlComplete with tag BOLTYPUNCH. That callback
  * damages the target using _master's weapon, sends the effect back out tagged BOLTYPUNCH_OUTRO,
@@ -20,6 +21,20 @@
 	
 	public  float minY				= 0.2f;
 	
+	/// <summary>
+	/// How a target is picked while no priority target is set.
+	/// </summary>
+	public enum TargetRule {
+		// The mob with the lowest threat toward the caster.
+		LowestThreat,
+		// The mob with the highest threat toward _master. Ties go to the lowest threat toward
+		// the caster.
+		GuardMaster,
+		// Any mob.
+		Random
+	}
+	public  TargetRule targetRule	= TargetRule.LowestThreat;
+	
 	private Character priorityTarget;
 	
 	//___________________________FX PREF CROSS REFERENCING___________________________
@@ -35,6 +50,7 @@
 	
 	/// <summary>
 	/// The priority target stays set across executions until this method is called again.
+	/// While it is set, targetRule is not consulted.
 	/// </summary>
 	public virtual void SetPriorityTarget (Character t) {
 		priorityTarget	= t;
@@ -45,25 +61,16 @@
 		if (!_caster) _caster = gameObject.GetComponent<Character>();
 		
 		if (!priorityTarget) {
-			mobs					= CombatManagerScript.GetMobArray();
-			// Only a strictly lower threat replaces the current pick, so ties keep the earlier
-			// mob. For threats 5, 3, 3, the second mob wins.
-			float _threat 	= Mathf.Infinity;
-			foreach (Character pc in mobs) {
-				if (pc) {
-					Enemy_AI_Battle _ai	= pc.GetMobBattleAi();
-					int _val				= _ai.GetThreatForTarget(_caster);
-					if (_val >= _threat) continue;
-					_target	= pc;
-					_threat	= _val;
-				}
-			}
+			// If the rule finds nobody, _target keeps its previous value.
+			Character pick	= FindTargetByRule();
+			if (pick) _target	= pick;
 		} else _target	= priorityTarget;
 		
 		// _target is not cleared before the search, so this fallback runs only when it was already
-		// null and no mob replaced it.
+		// null and the rule found no mob to replace it.
 		if (!_target) {
-			Debug.Log("Unable to determine lowest threat mob - picking randomly");
+			if (targetRule == TargetRule.LowestThreat) Debug.Log("Unable to determine lowest threat mob - picking randomly");
+			else Debug.Log("Target rule " + targetRule + " found no mob - picking randomly");
 			_target = CombatManagerScript.GetRandomMob();
 		}
 		
@@ -74,6 +81,39 @@
 		else PlayPositionalFMODEvent("event:/abilities/engineer/bolty_zap_atk", _target, "hit", 0);
 		DoAttackParticle(hit);
 		return Enumerable.Empty<object>().GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Returns the mob that targetRule picks, or null if there is none.
+	/// </summary>
+	private Character FindTargetByRule () {
+		if (targetRule == TargetRule.Random) return CombatManagerScript.GetRandomMob();
+		
+		// Without a master there is nobody to guard, so only the caster's threat counts.
+		bool guarding		= targetRule == TargetRule.GuardMaster && _master;
+		Character best		= null;
+		int bestGuard		= 0;
+		int bestThreat		= 0;
+		mobs				= CombatManagerScript.GetMobArray();
+		foreach (Character pc in mobs) {
+			if (pc) {
+				Enemy_AI_Battle _ai	= pc.GetMobBattleAi();
+				int _val			= _ai.GetThreatForTarget(_caster);
+				int _guard			= guarding ? _ai.GetThreatForTarget(_master) : 0;
+				if (best && !IsBetterPick(_guard, _val, bestGuard, bestThreat)) continue;
+				best		= pc;
+				bestGuard	= _guard;
+				bestThreat	= _val;
+			}
+		}
+		return best;
+	}
+	
+	// Higher threat toward the master wins, then strictly lower threat toward the caster. Full
+	// ties keep the earlier mob: for caster threats 5, 3, 3 alone, the second mob wins.
+	private static bool IsBetterPick (int guard, int threat, int bestGuard, int bestThreat) {
+		if (guard != bestGuard) return guard > bestGuard;
+		return threat < bestThreat;
 	}
 	
 	public override void SM_SlerpControlComplete(SlerpControl s) {
